The map overview test drags Cowpat Farm to a new place and later presses Ctrl+S, but all it checks of the save is that World.xml exists again. An empty file, or one that still holds the area at its old place, passes just as well, so a save that loses the user's arrangement would go unnoticed. The test should fail unless the saved overview is readable XML, reflects the drag, and is still the same after a level has been opened and left with F6. All present checks stay.

The end of the test deletes Data/Maps/World.xml, presses Ctrl+S and asserts that the file exists. Deleting first is sound, because it rules out a leftover file. What remains is still only a statement about a name in a folder. Nothing reads the file, so the test cannot tell a good save from a bad one.

That matters because the test has just made a change worth saving. It asserts that Cowpat Farm's on-screen location is the start plus (30, 18), which covers the overview in memory. The save then happens, and the two facts are never connected. The summary says that Ctrl+S writes the file again, and a reader would take that to include the move.

Two inputs show the gap. Say the area starts at (100, 100), so the drag leaves it at (130, 118), and the save writes the old place. File.Exists returns true and the test passes. Say instead that the save creates the file and writes zero bytes. File.Exists is true again and the test passes again. With the new lines, the first case gives the same text before and after the drag, so Assert.NotEqual fails. In the second, XDocument.Load throws an XmlException because there is no root element.

I compare whole saves rather than looking up a particular element. The names of the elements that hold an area's position belong to the editor's file format, and the test should not guess at them or tie itself to them. A save taken just after the click that selects Cowpat Farm, and another taken just after the drag, have only the drag between them. If the texts differ, the move is what reached the file. Comparing with the file from the first start would be shorter, but the selecting click would then also lie in between, and a recorded selection could make the texts differ for the wrong reason.

The third save comes after F6. It has to equal the one taken after the drag, because opening a level and coming back should change nothing in the overview. This is the case where a move could quietly get lost: if the return rebuilt the areas at their original places, the overview object the test holds could still look right while the file went back. Today that passes. With the new lines the final text would be that of the save before the drag, and Assert.Equal fails and shows where the two texts part. It also holds the trip to leaving no other trace in the file, which I think is right, though whether the format records anything else, such as a view position, still has to be checked.

All three saves need the same steps, so they go into one private helper that deletes the file, presses Ctrl+S, keeps the existence assertion and returns the parsed XML as text. Deleting each time matters more now than before: without it, a Ctrl+S that did nothing after F6 would leave the earlier file in place, and the equality would hold for no good reason. Going through XDocument also means that the texts compared are the document's content and not its declaration.

Saving in the middle of the mouse work carries one risk. The point the drag starts from is computed before the first save, so if Ctrl+S shifted the view, the right button would go down somewhere else. I assert that the location is still the start right after that save, which makes such a shift fail there with a clear cause. The save after the drag is covered by the right click that follows it, which aims at the moved place.

Nothing existing is loosened. The check that the file exists moves into the helper and runs three times instead of once, and the location check after the drag stays as it is. The summary gains the promise about the dragged area, and System.Xml.Linq is the only new import.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Xml.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using MonoProtoFramework;
@@ -17,7 +18,8 @@
         /// <summary>
         /// The overview is made with its eleven areas and saved on first start; an area chosen as
         /// the overview's right click chooses it opens its level in the editor, F6 returns to the
-        /// overview and Ctrl+S there writes the file again.
+        /// overview and Ctrl+S there writes the file again. A dragged area is saved at its new
+        /// place, and opening a level and returning leaves the saved overview as it was.
         /// </summary>
         [Fact]
         public void MapOverviewOpensALevelAndSaves()
@@ -39,6 +41,12 @@
                 Point at = ((BaseGame)driver.Game).ConvertToScreenSpace(cowpat.OnScreenRect.Center);
                 driver.Click(at);
                 Assert.Same(cowpat, overview.editingMap);
+
+                // Saved with the area selected but not yet moved, so that only the drag lies
+                // between this save and the next one.
+                string beforeDrag = SaveOverview(driver);
+                Assert.Equal(start, cowpat.OnScreenRect.Location);
+
                 XDoTool("mousedown", "3");
                 driver.FramesUntil(() => Mouse.GetState().RightButton == ButtonState.Pressed);
                 for (int step = 1; step <= 6; step++)
@@ -55,6 +63,10 @@
                 Assert.False(overview.SelectedMap);
                 Assert.Equal(start + new Point(30, 18), cowpat.OnScreenRect.Location);
 
+                // The new place reaches the file.
+                string afterDrag = SaveOverview(driver);
+                Assert.NotEqual(beforeDrag, afterDrag);
+
                 // A plain right click on the area opens its level.
                 driver.Click(at + new Point(30, 18), true);
                 driver.Frames(3);
@@ -64,10 +76,24 @@
                 Assert.Null(GameStateGameModeEditor.currentMap);
                 Assert.False(overview.SelectedMap);
 
-                File.Delete("Data/Maps/World.xml");
-                driver.Press(Keys.LeftControl, Keys.S);
-                Assert.True(File.Exists("Data/Maps/World.xml"));
+                // The way into the level and back has not lost the move.
+                string afterReturn = SaveOverview(driver);
+                Assert.Equal(afterDrag, afterReturn);
             }
+        }
+
+        /// <summary>
+        /// Saves the overview with Ctrl+S and returns the XML of the file as text. The file is
+        /// deleted first, so that the text is always what this very save wrote.
+        /// </summary>
+        private static string SaveOverview(GameDriver driver)
+        {
+            File.Delete("Data/Maps/World.xml");
+            driver.Press(Keys.LeftControl, Keys.S);
+            Assert.True(File.Exists("Data/Maps/World.xml"));
+
+            // An empty or broken file does not load and fails the test here.
+            return XDocument.Load("Data/Maps/World.xml").ToString();
         }
     }
 }
